When the Documents service rejects a request, the exception that carries its answer says nothing useful. The code, status and text sit in the error object, while Message is only the runtime's generic sentence, so anything that shows or records Message loses the cause. Message should give whichever of those details the service supplied, and keep the generic text when it supplied none. It should also be possible to turn a parsed error response straight into the exception, optionally with an underlying failure as its cause. Existing ways of creating the exception must keep working.

DocumentsException derives from Exception and declares a single member, the settable error property. Nothing passes a message to the base class, and its own summary admits that a catcher finds the details only in error. So Message is whatever the runtime produces for an exception without text, which names the type and nothing more. The information is present, but only for a catcher that knows this particular type and looks inside it.

That matters because most handling code treats exceptions generically. A catch block for Exception, a top-level handler or a test runner prints Message or ToString, and ToString itself includes Message. For all of these, a missing document and a refused request look identical. The service has explained the failure in three strings, and the one property everybody reads ignores them. The fix belongs in this type, because fixing it at each catcher would repeat the same formatting many times.

The obvious approach is to compute the text in a constructor and hand it to the base class. I decide against relying on that, because error has a public setter and the type has only the implicit parameterless constructor. Existing code therefore probably creates the exception with an object initializer, which assigns error after the constructor has finished. Text fixed at construction would miss exactly those cases. Overriding Message and building it from error on each read covers both routes, and it also stays right if error is replaced later.

The wording itself I put on DocsError, since that class owns the three strings and knows which of them are filled. The exception then only has to choose between that description and its base text. I keep the describing method internal: callers should read Message, and I do not want a second public way to obtain the same sentence. It is a method and not a property, so it does not look like another field of the parsed shape, which should keep whatever parser is in use from treating it as data.

Take an error with code "404", status "NOT_FOUND" and message "No such document". Today Message is the standard sentence, in English "Exception of type 'FendeVex.Documents.DataModel.DocumentsException' was thrown." With the override it becomes "Documents service error (code 404, status NOT_FOUND): No such document". The labels inside the brackets are deliberate. Both values are free strings, and without labels a reader could not tell which is which when only one of them arrives.

Partial errors need care, as all three properties are plain strings that nothing forces to be set. With only message set to "Timeout", the result is "Documents service error: Timeout", with no empty brackets. With only code set to "500", it is "Documents service error (code 500)", with no dangling colon. Blank values count as absent, and surrounding whitespace is trimmed, so a trailing line break in the service's text does not leak into a single-line record.

When error is null, or all three strings are null or blank, the description is null and Message falls back to the base text. I prefer that to a bare "Documents service error", because it leaves today's text untouched where there is truly nothing to add, and the type name in the standard sentence is at least a pointer. The only observable difference for existing code is therefore the text of Message, and of ToString through it, when the error has content.

DocsErrorHelper wraps a DocsError under a property named error, and today somebody has to unwrap it and assign it to the exception by hand. Giving it a ToException method makes that step explicit and hard to get half right. It returns the exception and does not throw it, so the throw statement stays at the call site, where the compiler can see that the flow ends and the stack trace starts in a sensible place.

For the underlying failure I add a constructor that takes the error and an optional inner exception. InnerException can only be supplied through the base constructor, so an object initializer can never set it, and the present type has no way to carry a cause at all. Passing null as the base message is intentional: it keeps the fallback text the standard one. Declaring any constructor removes the implicit one, so I must also declare the parameterless constructor, otherwise every initializer-style creation would stop compiling.

The tests I want pin the exact text for a full error, for each part alone, and for a null or entirely blank error, where the text must equal what a plain instance gives. One should assign error after construction and read Message again, since that is the reason for the override. Another should check that ToException keeps the same DocsError instance and the given inner exception. The existing summary about Message becomes false and has to be rewritten. The parsing of documents and categories in RESTToThrift does not depend on any of this.

@@ -1,6 +1,7 @@
 /*
  * Defines the plain classes that Documents service JSON responses are parsed into, plus an error
- * shape. Each response nests a container object that holds a list, so Documents.Document is the
+ * shape and the exception that puts its details into Message. Each response nests a container
+ * object that holds a list, so Documents.Document is the
  * list of documents. Every value, dates included, is kept as a string. RESTToThrift walks these
  * nestings and copies the strings unchanged.
  */
@@ -10,11 +11,28 @@
 namespace FendeVex.Documents.DataModel
 {
     /// <summary>
-    /// No constructor sets Message, so a catcher finds the details only in error.
+    /// Message is built from error on every read, so it is right however and whenever error is set.
+    /// When error holds no details, Message is the standard text of the runtime.
     /// </summary>
     public class DocumentsException : Exception
     {
+        public DocumentsException()
+        {
+        }
+        public DocumentsException(DocsError error, Exception innerException = null)
+            : base(null, innerException)
+        {
+            this.error = error;
+        }
         public DocsError error { get; set; }
+        public override string Message
+        {
+            get
+            {
+                string description = error == null ? null : error.Describe();
+                return description ?? base.Message;
+            }
+        }
     }
     /// <summary>
     /// Wraps a DocsError one level down, under a property named error.
@@ -22,12 +40,43 @@
     public class DocsErrorHelper
     {
         public DocsError error { get; set; }
+        /// <summary>
+        /// Returns the exception for the wrapped error; throwing it is left to the caller.
+        /// </summary>
+        public DocumentsException ToException(Exception innerException = null)
+        {
+            return new DocumentsException(error, innerException);
+        }
     }
+    /// <summary>
+    /// Any of the three values can be missing; Describe uses those that are filled.
+    /// </summary>
     public class DocsError
     {
         public string code { get; set; }
         public string status { get; set; }
         public string message { get; set; }
+        /// <summary>
+        /// Puts the filled values into one sentence, or returns null when all are blank.
+        /// </summary>
+        internal string Describe()
+        {
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(code))
+                details.Add("code " + code.Trim());
+            if (!string.IsNullOrWhiteSpace(status))
+                details.Add("status " + status.Trim());
+            bool hasMessage = !string.IsNullOrWhiteSpace(message);
+            if (details.Count == 0 && !hasMessage)
+                return null;
+
+            string description = "Documents service error";
+            if (details.Count > 0)
+                description += " (" + string.Join(", ", details) + ")";
+            if (hasMessage)
+                description += ": " + message.Trim();
+            return description;
+        }
     }
 
     public class DocumentMetaDataResponse
